When something goes wrong while a counter scheme is updated or deleted, the form events do not recover cleanly. A failed unfreeze can escape before the update is cancelled. A delete that fails during document creation never releases the form. Any failure to set the "Load" data source is treated as a missing source, which hides the real error.

A failure in a Before event must always cancel it. The form must be unfrozen and released on every path, and nothing stale may remain for a later event. Failed unfreezes during this cleanup should be registered rather than thrown. Successful updates and deletes stay as they are.

The update and delete handlers share two pieces of state, temporaryForm and temporaryUdo, which a Before handler fills and the matching After handler consumes. Every exit path therefore has to cancel where needed, unfreeze the form and release it. At present each path spells these steps out for itself, in a slightly different order and with different gaps. The weaknesses all come from that repetition, so I treat them as one problem.

The most serious case is the catch block of OnFormDataUpdateBefore. Its first statement is temporaryForm.Freeze(false), and only afterwards does it register the error and call SetBubbleEvent(false, ...). If the form is in a bad state, which may be the very reason the catch block runs, the unfreeze can throw as well. The exception then leaves the handler with the bubble value untouched, so this handler has not cancelled an update that it failed to prepare.

The branch for a failed LoadToFormBeforeUpdate has the same order. Suppose the check returns false and Freeze(false) throws "Invalid form". Today control moves to the catch block, which calls Freeze(false) again, and a second throw escapes before either SetBubbleEvent call is reached. With the new order, SetBubbleEvent(false, ...) with the ErrorDescription text runs first. The unfreeze failure that follows is only registered, and the form is still released.

In OnFormDataDeleteBefore the gap is different. The inner finally block releases the form when GetBubbleEvent() is false, but the outer catch block only registers the error and cancels. Its own comment names document creation as a failure that lands there. In that case the inner finally block never runs, so nothing releases the form reference. The outer catch block needs the same cleanup as the inner one.

The two After handlers end with Freeze(false) followed by Memory.ReleaseComObject(temporaryForm) in a finally block. If the unfreeze throws there, the release is skipped and the exception leaves the handler, although the catch block just above exists to report errors on the status bar. Neither finally block clears the fields, so temporaryForm keeps pointing at a released COM object. A later event that fails early could then operate on that old object.

I want one method, ReleaseTemporaryState, that ends the handler's hold on both objects. It copies the form to a local variable, sets both fields to null, unfreezes the form inside a try block and releases it in a finally block. A failed unfreeze goes to ExceptionHandler.RegisterError with the same arguments as the other handlers use. Clearing the fields first means that a second call finds no form and returns, so the reference cannot be released twice.

The null test in that method is part of its contract. The cleanup can legitimately run with nothing held, for example when obtaining the form is itself what failed, or when an inner cleanup has already run. The alternative is to wrap each existing Freeze(false) in its own try block. That would repeat the same lines in five places and still leave the stale fields, so I prefer the single method.

In the delete path I have to avoid adding a needless second unfreeze. The inner finally block now calls Freeze(false) directly only when the event continues, and leaves both the unfreeze and the release to ReleaseTemporaryState when the event is cancelled. If the direct call throws, the outer catch block cancels the delete and cleans up. If the unfreeze fails after a cancellation, it is registered, and the cancellation message that was already set is not replaced by a second one. When document creation fails, the shared cleanup may unfreeze a form that was not frozen. OnFormDataDeleteAfter already does this deliberately, as its comment says, so I accept it here too.

The other part is the "Load" user data source in OnFormDataUpdateAfter. The current code nests a lookup and an assignment inside an outer try block, and a bare catch then fetches the collections again and calls Add. That catch covers too much. A lookup failure probably does mean that the source is missing, but a failure of loadSource.ValueEx = "1" means that the source exists and would not accept the value.

Take a form that already has "Load" and whose assignment throws "Item is locked". Today the outer catch block swallows that exception and calls Add("Load", dt_SHORT_NUMBER, 5). Adding an identifier that already exists most likely throws too, so the status bar shows a message about adding the source instead of "Item is locked". In the new method only the Item call sits inside the try block that leads to Add. The assignment error therefore reaches the handler's catch block and is displayed with its own text.

For a form without "Load", the result is the same as now. Item throws, Add creates a short number of size 5, and the value becomes "1". For a form that has the source, Item returns it and the value becomes "1". The collections are fetched once instead of twice, and one finally block releases them. I considered searching the collection by index to avoid using an exception for the missing case. That would mean a COM call for each source and a different lookup rule, and the narrower catch already fixes the misreporting.

There is one visible difference in order. When an update is cancelled, SetBubbleEvent now runs while the form is still frozen, whereas today the form is unfrozen first. I think that is right, because the cancellation matters more than the repaint, and the delete path already sets its CanDelete cancellation before the unfreeze. It is still worth checking by hand that the translated message appears normally. The message also has to be built before the cleanup, because it reads temporaryUdo.ErrorDescription and the cleanup clears that field.

Setting the fields to null relies on nothing else reading them after the operation has ended. They are declared elsewhere, probably in the base class, so a search for other readers is sensible before this is merged. If an After handler ever runs without a matching Before handler, the cast now yields null, and the resulting exception is caught and shown. Today the handler might instead call AfterUpdate or AfterDelete on the document of an earlier operation.

Tests should use a form double whose Freeze(false) can be made to throw. They should pin down that a failing update check still sets the bubble value to false, that the form is released exactly once, and that no exception leaves the handler. A delete whose document creation throws should also end cancelled with the form released. For the data source, three cases are enough: "Load" present, "Load" absent, and "Load" present with a failing assignment. In the last case Add must not be called, and the displayed text must be that of the assignment error.

@@ -104,19 +104,17 @@
         (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
         if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
         {
-          temporaryForm.Freeze(false);
           SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
-          Memory.ReleaseComObject(temporaryForm);
-        }
-      }
-      catch (Exception ex)
-      {
-        // The same cleanup as for a failed check runs here, so the update is cancelled with the
-        // form already unfrozen and released.
-        temporaryForm.Freeze(false);
+          ReleaseTemporaryState();
+        }
+      }
+      catch (Exception ex)
+      {
+        // The update is cancelled before the cleanup, so a form that cannot be unfrozen does not
+        // let the update through.
         ExceptionHandler.RegisterError(ex.Message, true, ex);
         SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
-        Memory.ReleaseComObject(temporaryForm);
+        ReleaseTemporaryState();
       }
     }
 
@@ -130,56 +128,7 @@
       {
         (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
         (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
-                        // Item throws when "Load" does not exist yet. The outer catch treats any
-                        // failure in this block as that case and adds the source.
-                        try
-                        {
-                            var dataSources = temporaryForm.DataSources;
-                            var userDataSources = dataSources.UserDataSources;
-                            SAPbouiCOM.UserDataSource loadSource;
-                            try
-                            {
-                                loadSource = userDataSources.Item("Load");
-                            }
-                            catch
-                            {
-                                // These releases happen before the rethrow because the finally
-                                // below belongs only to the assignment and would not run.
-                                Memory.ReleaseComObject(userDataSources);
-                                Memory.ReleaseComObject(dataSources);
-                                throw;
-                            }
-                            try { loadSource.ValueEx = "1"; }
-                            finally
-                            {
-                                Memory.ReleaseComObject(loadSource);
-                                Memory.ReleaseComObject(userDataSources);
-                                Memory.ReleaseComObject(dataSources);
-                            }
-                        }
-                        catch
-                        {
-                            // New COM references are taken here because the earlier ones were
-                            // already released.
-                            var dataSources = temporaryForm.DataSources;
-                            var userDataSources = dataSources.UserDataSources;
-                            try
-                            {
-                                // The source is created as a short number of size 5 and then given
-                                // the same value "1".
-                                var loadSource = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                                try { loadSource.ValueEx = "1"; }
-                                finally
-                                {
-                                    Memory.ReleaseComObject(loadSource);
-                                }
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(userDataSources);
-                                Memory.ReleaseComObject(dataSources);
-                            }
-                        }
+        MarkTemporaryFormLoaded();
       }
       catch (Exception ex)
       {
@@ -190,8 +139,7 @@
       {
         // This ends the freeze that began in OnFormDataUpdateBefore and releases the form whatever
         // the outcome.
-        temporaryForm.Freeze(false);
-Memory.ReleaseComObject(temporaryForm);
+        ReleaseTemporaryState();
       }
 
     }
@@ -220,19 +168,22 @@
         }
         finally
         {
-          temporaryForm.Freeze(false);
           // A false bubble value means the event was cancelled, either by the CanDelete check or
-          // by the catch above. In that case no After call needs the form.
-          if (!GetBubbleEvent())
-            Memory.ReleaseComObject(temporaryForm);
-        }
-      }
-      catch (Exception ex)
-      {
-        // This catches failures that happen before the inner try, such as document creation, and
-        // cancels the delete.
+          // by the catch above. In that case no After call needs the form, so it is unfrozen and
+          // released together with the document.
+          if (GetBubbleEvent())
+            temporaryForm.Freeze(false);
+          else
+            ReleaseTemporaryState();
+        }
+      }
+      catch (Exception ex)
+      {
+        // This catches failures outside the inner try, such as document creation or the unfreeze
+        // above. It cancels the delete, so the form has to be released here as well.
         ExceptionHandler.RegisterError(ex.Message, true, ex);
         SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectDeleteError", ex.Message));
+        ReleaseTemporaryState();
       }
     }
 
@@ -249,10 +200,9 @@
       }
       finally
       {
-        // The form was already unfrozen in OnFormDataDeleteBefore, so this call only makes sure of
-        // it before the release.
-        temporaryForm.Freeze(false);
-Memory.ReleaseComObject(temporaryForm);
+        // The form was already unfrozen in OnFormDataDeleteBefore, so the unfreeze in this call is
+        // only a safeguard before the release.
+        ReleaseTemporaryState();
       }
     }
 
@@ -281,6 +231,66 @@
       }
     }
 
+    /// <summary>
+    /// Sets the user data source "Load" of temporaryForm to "1" and creates the source first when
+    /// the form does not have it yet.
+    /// </summary>
+    private void MarkTemporaryFormLoaded()
+    {
+      var dataSources = temporaryForm.DataSources;
+      var userDataSources = dataSources.UserDataSources;
+      try
+      {
+        SAPbouiCOM.UserDataSource loadSource;
+        try
+        {
+          loadSource = userDataSources.Item("Load");
+        }
+        catch
+        {
+          // Item throws when "Load" does not exist yet. Only the lookup is covered here, so a
+          // failed assignment below is reported as itself and not taken for a missing source.
+          loadSource = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+        }
+        try { loadSource.ValueEx = "1"; }
+        finally
+        {
+          Memory.ReleaseComObject(loadSource);
+        }
+      }
+      finally
+      {
+        Memory.ReleaseComObject(userDataSources);
+        Memory.ReleaseComObject(dataSources);
+      }
+    }
+
+    /// <summary>
+    /// Ends the hold on the form and document kept between a Before handler and its After handler.
+    /// A failed unfreeze is registered and not thrown, so the form is released in any case. The
+    /// fields are cleared first, which makes a second call harmless.
+    /// </summary>
+    private void ReleaseTemporaryState()
+    {
+      var form = temporaryForm;
+      temporaryForm = null;
+      temporaryUdo = null;
+      if (form == null)
+        return;
+      try
+      {
+        form.Freeze(false);
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.RegisterError(ex.Message, true, ex);
+      }
+      finally
+      {
+        Memory.ReleaseComObject(form);
+      }
+    }
+
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
     {
       // Only forms of this type are passed on to the handlers above.
